Run properties that hold a tracked formatting change keep the earlier formatting, but only write it back out. Callers cannot read it, cannot tell that a change is pending, and cannot settle the change. Anyone who wants to show a run as it looked before the revision, or to finalise a document, has to go back to the raw XML. It should be possible to see the earlier properties, compare them with the current ones, and accept or reject the change, either entirely or for a single kind of property. Existing parsing, merging and output must stay as they are.

The class already does the hard part of tracked formatting. When the parsing constructor meets a `w:rPrChange` child, it parses the inner `w:rPr` into `_previousRunProperties`, and `ToXElement` writes it back after the ordered properties. Between those two moments nothing outside the class can use it, because `PreviousRunProperties` is private. The information is held in a structured form and is still out of reach.

The gap matters because a tracked change is an open question that somebody has to settle. Accepting it means keeping the current formatting and forgetting the history. Rejecting it means going back to the recorded formatting. Today `With` is no help for either: it replaces one property and its constructor copies `other._previousRunProperties`, so the history survives. `Merge` drops the history, but it needs other sources and a merging method, so using it to accept a change would be an accident and not an operation.

I take the inner `w:rPr` to be the complete earlier set, not a list of differences. That is how WordprocessingML records a run property change, and it also matches how this class parses it, through the same `From`. It settles what rejecting means: the result is the previous instance itself, not a blend of previous and current. Laying the old values over the new ones would wrongly keep a property that the revision introduced.

Take a run whose `w:rPr` holds bold and size 28, with a `w:rPrChange` whose inner `w:rPr` holds italic and size 24. Under the present lines a caller sees only bold and 28, and writing out always repeats the `w:rPrChange`. Under the new lines, accepting gives bold and 28 with no `w:rPrChange`, and rejecting gives italic and 24 with no `w:rPrChange`. Bold disappears on rejection, as it should, since it was not there before.

Settling a single kind of property is the more delicate half. A reviewer may agree to the bold but not to the size. Rejecting one kind takes its earlier value into the current set and leaves the history alone, so the rest stays pending. Accepting one kind does the mirror image: the current set stays, and the history takes over the current value, so the two sides agree on that kind. In the example, `RejectTrackedChange<Sz>()` gives bold and 24, with italic and 24 still recorded as previous.

Absence has to count as a value in both directions. Rejecting `Bold` in the example must remove it, because the previous set has none, and rejecting `Italic` must bring it back. I therefore use one private helper that drops every property of the given type from one side and appends whatever the other side has of that type. If the other side has nothing, the result is simply without it. Calling `With` for this cannot work, since it can only put a property in.

The helper appends at the end, so its sequence is not in schema order. That does no harm, because the constructor taking a sequence asks `PropertyOrdering.Of` for each property's position and stores it there. Both partial operations go through that constructor, so order is decided in one place and the output of a partly settled run follows the same sequence as any other.

For that, the sequence constructor must be able to attach a history. I give it a second parameter and make it required. `From` on a sequence and `Merge` then pass null by name, which states what they already do today: neither result has any previous properties. A default value would be shorter, but a private constructor that silently loses history is the kind of thing I want to be visible at each place it is used.

I also want a constructor that copies an instance with a chosen history, since accepting changes nothing else. The one behind `With` already copies through `base(other)` and then sets the field, so it can chain to the new one and keep only the write of the replacement. Passing a bare null as second argument would be ambiguous between the two overloads, so I name the argument `previous` there.

For inspection I make `PreviousRunProperties` public and mark it nullable, which it has been in practice all along. A `HasTrackedChange` flag reads better than a null check. I also offer the two sides paired by position, with null where one side lacks the property. For the example that gives bold with no earlier value, italic with no current value, and size 24 against 28. I leave out a judgement on whether a pair really differs, because I would have to check first how `StyleProperty` defines equality, and a wrong answer would hide a change.

For the same reason, a change settled kind by kind keeps its history even when both sides have become alike. The caller ends it with a full accept or reject. This is predictable, and I say so in the comments. Without a tracked change, all four operations return the same instance, which is safe because the class hands out new instances instead of altering existing ones.

Two odd inputs deserve a thought. A `w:rPrChange` without an inner `w:rPr` is parsed as an empty previous set, so rejecting it leaves a run with no direct properties, which is the sensible reading. A previous set that carries a history of its own is not expected in valid documents. If it occurs, rejecting goes back one level and the older history remains on the result, and the partial accept passes that older history along so that nothing is lost unnoticed.

I deliberately do not add a way to start tracking. The writer gives `w:rPrChange` only the inner `w:rPr` as content, and a newly recorded revision would also need an identifier and an author. That is a separate question about what is written. Callers that build effective styles use `From`, `Empty` and the four-argument `Merge`, and all of these keep their signatures and results. To get the effective formatting from before a revision, a caller can reject the change on the direct properties and merge afterwards.

Tests should pin down the example in every direction: full accept, full reject, and each partial form for a property present on both sides, only before, and only now. They should check the written XML, including that `w:rPrChange` is gone after a full resolution and still there after a partial one. Further cases are an instance without a tracked change returning itself, an empty `w:rPrChange`, the source instance being untouched afterwards, and `With` still carrying the history over.

@@ -4,7 +4,8 @@
  * and the static ordering to a numbered slot in Children. A w:rPrChange child is parsed
  * recursively into the previous properties, which ToXElement writes after the ordered ones. New
  * values come from new instances: With returns a copy with one property replaced, and Merge
- * combines three sources into a fresh instance.
+ * combines three sources into a fresh instance. A tracked change can be inspected, and accepted
+ * or rejected as a whole or for one property type; this too leaves the original instance alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
 public class RunProperties : StylePropertiesContainer
 {
     /// <summary>
-    /// Properties recorded inside a w:rPrChange child. This is null when the source had none, and
-    /// the With constructor carries it over.
-    /// </summary>
-    private readonly RunProperties _previousRunProperties;
-    private RunProperties PreviousRunProperties => _previousRunProperties;
+    /// Properties recorded inside a w:rPrChange child. This is null when the source had none or
+    /// the tracked change has been resolved. The With constructor carries it over.
+    /// </summary>
+    private readonly RunProperties? _previousRunProperties;
+
+    /// <summary>
+    /// The complete set of properties that applied before the tracked formatting change, or null
+    /// when there is no tracked change.
+    /// </summary>
+    public RunProperties? PreviousRunProperties => _previousRunProperties;
+
+    /// <summary>
+    /// Whether these properties carry a tracked formatting change that is still unresolved.
+    /// </summary>
+    public bool HasTrackedChange => _previousRunProperties is not null;
 
     private static readonly ILog Logger = LogManager.GetLogger(typeof(RunProperties));
 
@@ -114,7 +125,8 @@
             else if (e.Name == XNames.W.rPrChange)
             {
                 // If rPrChange has no inner rPr, From returns Empty rather than null, so
-                // ToXElement still writes an rPrChange wrapping an empty rPr.
+                // ToXElement still writes an rPrChange wrapping an empty rPr, and rejecting the
+                // change leaves no properties at all.
                 _previousRunProperties = From(e.Element(XNames.W.rPr));
             }
             else
@@ -128,9 +140,12 @@
     /// <summary>
     /// This private constructor allows us to construct a new instance based on the provided values, without requiring another object.
     /// E.g., computing the effective document style.
-    /// </summary>
-    private RunProperties(IEnumerable<StyleProperty> properties)
-    {
+    /// The previous properties become the tracked history of the new instance; null means none.
+    /// </summary>
+    private RunProperties(IEnumerable<StyleProperty> properties, RunProperties? previous)
+    {
+        _previousRunProperties = previous;
+
         foreach (var style in properties)
         {
             // Unlike the parsing constructor, this one does not check that the property has a
@@ -141,12 +156,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies the properties of another instance, but with the given tracked history instead of
+    /// its own; null means none.
+    /// </summary>
+    private RunProperties(RunProperties other, RunProperties? previous)
+        : base(other)
+    {
+        _previousRunProperties = previous;
+    }
+
     private RunProperties(RunProperties other, StyleProperty replacement)
-        : base(other)
-    {
-        // Only the replacement's slot is written here, and the rPrChange history from other is
-        // carried over.
-        _previousRunProperties = other._previousRunProperties;
+        : this(other, other._previousRunProperties)
+    {
+        // Only the replacement's slot is written here. The rPrChange history from other is
+        // carried over by the constructor above.
         var index = PropertyOrdering.Of(replacement);
         Children[index] = replacement;
     }
@@ -162,9 +186,13 @@
     /// </summary>
     public static RunProperties From(IEnumerable<StyleProperty> styleProperties)
     {
-        return new RunProperties(styleProperties);
-    }
-
+        return new RunProperties(styleProperties, previous: null);
+    }
+
+    /// <summary>
+    /// Returns a copy with one property replaced. A tracked change stays pending on the copy; use
+    /// the accept and reject methods to resolve it.
+    /// </summary>
     public RunProperties With(StyleProperty property)
     {
         return new RunProperties(this, property);
@@ -177,6 +205,98 @@
 
     #endregion
 
+    #region Tracked changes
+
+    /// <summary>
+    /// Keeps the current properties and drops the history. Without a tracked change this returns
+    /// the same instance.
+    /// </summary>
+    public RunProperties AcceptTrackedChange()
+    {
+        return HasTrackedChange ? new RunProperties(this, previous: null) : this;
+    }
+
+    /// <summary>
+    /// Goes back to the properties that applied before the tracked change. Without a tracked
+    /// change this returns the same instance.
+    /// </summary>
+    public RunProperties RejectTrackedChange()
+    {
+        // rPrChange records the complete earlier set, so nothing of the current one is kept.
+        return _previousRunProperties ?? this;
+    }
+
+    /// <summary>
+    /// Accepts the tracked change for one property type only. The history takes over the current
+    /// value, or its absence, and the change stays pending for all other properties.
+    /// </summary>
+    public RunProperties AcceptTrackedChange<TProperty>() where TProperty : StyleProperty
+    {
+        if (_previousRunProperties is null)
+        {
+            return this;
+        }
+
+        var previous = new RunProperties(
+            _previousRunProperties.PropertiesWithValueFrom<TProperty>(this),
+            _previousRunProperties._previousRunProperties);
+
+        return new RunProperties(this, previous);
+    }
+
+    /// <summary>
+    /// Rejects the tracked change for one property type only. The current set takes back the
+    /// earlier value, or its absence, and the change stays pending for all other properties.
+    /// </summary>
+    public RunProperties RejectTrackedChange<TProperty>() where TProperty : StyleProperty
+    {
+        if (_previousRunProperties is null)
+        {
+            return this;
+        }
+
+        return new RunProperties(
+            PropertiesWithValueFrom<TProperty>(_previousRunProperties),
+            _previousRunProperties);
+    }
+
+    /// <summary>
+    /// Pairs the earlier and the current properties by position, in schema order. A side is null
+    /// when it lacks the property. Pairs with equal values are included; without a tracked change
+    /// the result is empty.
+    /// </summary>
+    public IEnumerable<(StyleProperty? Previous, StyleProperty? Current)> GetTrackedPropertyPairs()
+    {
+        if (_previousRunProperties is null)
+        {
+            yield break;
+        }
+
+        var previous = _previousRunProperties.Properties.ToDictionary(p => PropertyOrdering.Of(p));
+        var current = Properties.ToDictionary(p => PropertyOrdering.Of(p));
+
+        foreach (var position in previous.Keys.Union(current.Keys).OrderBy(p => p))
+        {
+            previous.TryGetValue(position, out var before);
+            current.TryGetValue(position, out var after);
+
+            yield return (before, after);
+        }
+    }
+
+    /// <summary>
+    /// These properties, with those of one type taken from the source instead. If the source has
+    /// none, the result has none either. The order is left to the ordering constructor.
+    /// </summary>
+    private IEnumerable<StyleProperty> PropertiesWithValueFrom<TProperty>(RunProperties source)
+        where TProperty : StyleProperty
+    {
+        return Properties.Where(p => p is not TProperty)
+            .Concat(source.Properties.Where(p => p is TProperty));
+    }
+
+    #endregion
+
     internal override Ordering Ordering => PropertyOrdering;
 
     public override XElement ToXElement()
@@ -186,7 +306,8 @@
         element.Add(Properties.Select(e => e.ToXElement()));
 
         // The history goes last, after the ordered properties, as an rPrChange wrapping the
-        // previous rPr.
+        // previous rPr. A change resolved for single property types only is still written; one
+        // accepted or rejected as a whole is not.
         if (PreviousRunProperties is not null)
         {
             element.Add(new XElement(XNames.W.rPrChange, PreviousRunProperties.ToXElement()));
@@ -201,9 +322,10 @@
     {
         // The properties returned by the merge are placed by the ordering constructor, so the
         // result is in schema order whatever order they arrive in. The result also carries no
-        // rPrChange history.
+        // rPrChange history; to merge the formatting from before a tracked change, reject the
+        // change on the source first.
         var mergedProperties = StylePropertyMergingExtensions.Merge(left, right, docDefaults, mergingMethod);
 
-        return new RunProperties(mergedProperties);
+        return new RunProperties(mergedProperties, previous: null);
     }
 }
